When a form test fails, the report says almost nothing about what the form was doing. PumpUntil gives up silently at its time limit, so a voice that never raises EndStream shows up only as a confusing assertion later on, such as an empty sequence or a wrong last event. The events in the list and the message boxes the form opened are lost. When the Play Sound program exits with a nonzero code, its output and the exception that ended it are also lost. Failures should say what was awaited and what the form had shown, so they can be diagnosed without rerunning.

Every test body runs inside WithForm on the shared STA thread. An exception there is caught, stored in failure, and rethrown on the calling thread through ExceptionDispatchInfo. By then the using statements have already disposed the form. Nothing about its state reaches the report: not the contents of mEventsList, not the Speak button's text, and not the message boxes the closer timer recorded in mMessages.

Timeouts are where this hurts most. PumpUntil loops until the condition holds or the clock passes its limit, with 15000 ms as the default, and then just returns. Its own comment says it gives up silently and leaves the failure to later assertions. Those assertions are poor witnesses. Suppose Speak waits for the button to read "Speak" and the voice never finishes. The next line, Assert.Equal("EndStream", Events.Last()), then fails with whatever event happened to come last. If no event arrived at all, Last throws InvalidOperationException. Neither outcome says the stream never ended.

The stop path is worse. If the stopAt word never appears, the loop times out and Speak clicks the button anyway. If the stream had already ended, that click starts a new one. So the first fix is for PumpUntil to return whether its condition finally held, by evaluating done() once more at the end. Speak can then assert on both waits with a message that names what was awaited: the stop word, or the button that still reads something other than "Speak".

The calls that are meant to run out the clock, PumpUntil(() => false, 1000) in Main and the 500 ms wait in the no-voice test, ignore the result, so they behave as before. This adds checks without loosening any.

For the form state, I could read Events in the outer catch. But the form is disposed by then, and Find goes through All(mForm).Single, which would throw a second exception and bury the first. Instead I put a narrow try/catch around test() inside the using blocks. While the form is still open it builds a description and rethrows. The description comes from a helper that looks controls up with OfType and FirstOrDefault rather than Single, so a renamed control cannot replace the real failure with its own. It lists the Speak button's text, the events joined with " | ", and the message boxes, or "(none)" when there are none.

On the calling thread, a failure that carries a description is thrown as a new Exception whose message is the description and whose inner exception is the original. xunit shows both, and the inner exception keeps its own stack trace. A failure that has no description is rethrown exactly as today. That covers an exception from building the form or starting the timer, before test() runs. I update the comment on the rethrow to match.

Here are two examples. First, the voice stalls after "StartStream" and "Word (Start: 0, Length : 4)". Today Speak reports that "EndStream" was expected but the last event was the word. With the change it reports that the stream did not end and the button still reads "Stop". That report is carried as the inner exception of an exception whose message lists "StartStream | Word (Start: 0, Length : 4)", and the message boxes read "(none)". Second, the control panel test fails because a different message box appeared. Today the assertion already prints mMessages. With the change the report also carries the events and the button text.

Next is the separate-process test. PlaySoundKeepsTheProgramRunning starts mono on the test assembly with UseShellExecute off, waits, and compares the exit code with 0. If the Play Sound click raises an exception on another thread, the process dies. The report then shows only two numbers, because the standard streams are not redirected into the test.

I redirect standard output and standard error. Both are read with ReadToEndAsync before WaitForExit, so neither pipe can fill up and block the child. The check becomes Assert.True(program.ExitCode == 0, ...), with a message holding the code and both streams. The condition is the same, but now it explains itself.

For the child to have something useful to say, Main subscribes to AppDomain.CurrentDomain.UnhandledException before building the form and writes the exception object to Console.Error. The runtime still ends the process with a nonzero code, as the comment in Main expects, so the pass condition is unchanged. The handler only makes the cause visible through the redirected error stream.

Some edge cases remain. The describing helper runs on the UI thread while mForm is set, so All(mForm) is safe. mMessages is only touched on that thread too. If the failure is itself a missing mEventsList, the description says "(no event list)" instead of throwing. Main constructs TestFormTests directly, and the test class keeps its parameterless shape, so Main still works. The failure message of Speak's new assertions is built after PumpUntil returns, because C# evaluates arguments left to right. So the button text it quotes is the text at the timeout, not at the start.

@@ -62,6 +62,7 @@
         private void WithForm(Action test)
         {
             Exception failure = null;
+            string state = null;
             var done = new ManualResetEvent(false);
             sUiThread.Add(() =>
             {
@@ -89,7 +90,17 @@
                         closer.Start();
                         mForm.Show();
                         Application.DoEvents();
-                        test();
+                        try
+                        {
+                            test();
+                        }
+                        catch
+                        {
+                            // The form is still open here, so what it shows can be read before
+                            // the using statements dispose it.
+                            state = Describe();
+                            throw;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -103,11 +114,32 @@
             done.WaitOne();
             if (failure != null)
             {
+                // A failure inside the test body is reported with what the form showed, and keeps
+                // its own stack trace as the inner exception.
+                if (state != null)
+                {
+                    throw new Exception(state, failure);
+                }
                 // Capture and Throw keep the original stack trace of the failure.
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
+        /// <summary>
+        /// Describes what the form showed when a test failed: the Speak button's text, the voice
+        /// events in its list and the message boxes closed so far. Controls are looked up without
+        /// Single, so a missing control cannot hide the real failure.
+        /// </summary>
+        private string Describe()
+        {
+            var list = All(mForm).OfType<ListBox>().FirstOrDefault(c => c.Name == "mEventsList");
+            var speak = All(mForm).OfType<Button>().FirstOrDefault(c => c.Name == "mSpeakBtn");
+            var events = list == null ? "(no event list)" : string.Join(" | ", list.Items.Cast<object>());
+            return "The test failed. Speak button: " + (speak == null ? "(none)" : speak.Text)
+                + "; events: " + (events.Length == 0 ? "(none)" : events)
+                + "; message boxes: " + (mMessages.Count == 0 ? "(none)" : string.Join(" | ", mMessages));
+        }
+
         private T Find<T>(string name) where T : Control
         {
             // Single throws when no control, or more than one, has the name, so a renamed control
@@ -122,9 +154,9 @@
 
         /// <summary>
         /// Each pass pumps messages so that posted voice events reach the form. At the time limit
-        /// it gives up silently, and the caller's following assertions then report the failure.
-        /// </summary>
-        private static void PumpUntil(Func<bool> done, int milliseconds = 15000)
+        /// it gives up and returns false, so that a caller can report what it was waiting for.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds = 15000)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.ElapsedMilliseconds < milliseconds)
@@ -132,6 +164,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         /// <summary>
@@ -148,10 +181,10 @@
             Assert.False(Find<TrackBar>("mSpeedTrack").Enabled);
             if (stopAt != null)
             {
-                PumpUntil(() => Events.Contains(stopAt));
+                Assert.True(PumpUntil(() => Events.Contains(stopAt)), "No \"" + stopAt + "\" event arrived to stop at.");
                 speak.PerformClick();
             }
-            PumpUntil(() => speak.Text == "Speak");
+            Assert.True(PumpUntil(() => speak.Text == "Speak"), "The stream did not end; the button still reads \"" + speak.Text + "\".");
             // Even a stopped stream must end with EndStream, after which every control is enabled
             // again.
             Assert.Equal("EndStream", Events.Last());
@@ -297,7 +330,9 @@
         {
             // The process returns 0 only if the form survives its Play Sound click and a second of
             // message pumping. An exception on another thread ends the process first, with a
-            // nonzero code.
+            // nonzero code. The handler writes that exception to standard error, where the test
+            // that started this process reads it.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => Console.Error.WriteLine("Unhandled exception: " + e.ExceptionObject);
             var tests = new TestFormTests();
             tests.WithForm(() =>
             {
@@ -311,10 +346,20 @@
         public void PlaySoundKeepsTheProgramRunning()
         {
             // This runs the test assembly itself under mono, so the Main above is its entry point.
-            using (var program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(TestFormTests).Assembly.Location + "\"") { UseShellExecute = false }))
-            {
+            var start = new ProcessStartInfo("mono", "\"" + typeof(TestFormTests).Assembly.Location + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var program = Process.Start(start))
+            {
+                // Both streams are read while the program runs, so that neither pipe can fill and
+                // block it.
+                var output = program.StandardOutput.ReadToEndAsync();
+                var errors = program.StandardError.ReadToEndAsync();
                 program.WaitForExit();
-                Assert.Equal(0, program.ExitCode);
+                Assert.True(program.ExitCode == 0, "The program exited with code " + program.ExitCode + ". Output: " + output.Result + " Errors: " + errors.Result);
             }
         }
 
